AddAudioClipRequest spells the media wsdl namespace out in full six times, and writes its two child element names as loose strings in both the writer and the reader, while the serializer attributes take them from the property names. A slip in any one copy compiles cleanly and makes the request write something it no longer reads back. Rework the class so that the namespace and each child element name are stated once and every part relies on that statement, with the reader's namespace rule expressed once too. The XML produced and accepted, and the public members, must stay exactly as they are.

The contract is described three times over. The attributes on the class and its properties describe it for the serializer, WriteXmlContent describes it as a pair of writer calls, and ReadXmlElement describes it as a switch. Each description carries its own text for the same facts. The media namespace literal stands once in the XmlRoot attribute, three times in the writer and twice in the reader. Token and Configuration are strings in the writer and again in the reader, and the XmlElement attributes give only an Order, so there the element name comes implicitly from the property name.

Nothing ties those copies together. Suppose the literal in the reader's Token branch had ver10 where the others have ver20. The class would still compile and would still write a correct Token, but on reading, the comparison would fail, the branch would break out, and the method would return false with tokenField left at null. The same holds for a misspelled element name in either method. Renaming the Token property would also change the name the serializer derives, while both methods carried on with the old one.

The remedy is to give each of these facts a single home. I want three constants at the top of the class: the namespace, the Token element name and the Configuration element name. They have to be compile-time constants, not static readonly fields, because two of the places that need them are attribute arguments and case labels, and C# accepts only constant expressions in both. Their values are the strings already in use, so what reaches the writer calls is unchanged.

The namespace constant is internal and the two element names are private. The XmlRoot attribute sits outside the class body and has to qualify the constant with the class name, and internal access makes that reference plainly legal without adding anything to the public surface. The element names are used only by attributes and methods inside the body, so private is enough. I leave "AddAudioClip" and the "AudioClip" type name as literals, since each is used as a string in one place only and a constant would remove no duplication.

On the properties, the XmlElement attributes gain the element name as their first argument and keep their Order values of 0 and 1. Today the serializer falls back to the property names, which are Token and Configuration, and the constants hold exactly those two words, so the mapping is the same. The gain is that the wire name no longer depends on what the property happens to be called. I do not add a Namespace to these attributes: that would be a new statement to the serializer, and this work has no need of one.

The reader deserves more than swapping strings. Both cases wrap their body in the same namespace comparison, and both need a break for the case where it fails, so the rule that only the media namespace is accepted is stated once per element. I prefer to test the namespace first and return false straight away when it differs. The switch then decides only on the local name, each case is an assignment and a return, and another element added later is covered by the namespace rule without repeating it. Merely substituting the constant inside the nested conditions would leave that repetition standing.

Two inputs show that the answers hold. For a Token element in the media namespace, the present code enters the Token case, passes the comparison, stores the element text and returns true; the new code passes the opening check, enters the same case, stores the text and returns true. For a Configuration element in a namespace such as urn:example, the present code enters the case, fails the comparison, breaks and returns false with configurationField untouched. The new code returns false before it looks at the local name, and the field is equally untouched.

An unknown name inside the media namespace, say Volume, matches no case before or after and falls through to the final return false. The one difference in mechanics is that NamespaceUri is now consulted for every element and ahead of LocalName. It is a property read that probably has no side effect on the reader's position, so the result is the same. The summary on ReadXmlElement speaks of breaking out of the switch, which stops being true, so it has to describe the check up front instead. The writer's remark about keeping its sequence in step with Order remains accurate.

Callers have nothing to adjust. The client builds this request through the constructor taking a token and a configuration, and neither that constructor nor the property types change. A test should write a request with both values and check that Token precedes Configuration, both in the media namespace, then read the result back and compare the two fields. It should also feed the reader a Token from a foreign namespace and an unknown element from the media one, expecting false and unchanged fields each time.

@@ -9,14 +9,23 @@
 
 namespace SharpOnvifClient.Media2;
 
-[XmlRoot("AddAudioClip", Namespace = "http://www.onvif.org/ver20/media/wsdl")]
+[XmlRoot("AddAudioClip", Namespace = AddAudioClipRequest.MediaNamespace)]
 public class AddAudioClipRequest : XmlContract
 {
+    /// <summary>
+    /// Namespace of the request element, of its two child elements and of the AudioClip type name.
+    /// </summary>
+    internal const string MediaNamespace = "http://www.onvif.org/ver20/media/wsdl";
+
+    // Child element names, shared by the serializer attributes, the writer and the reader.
+    private const string TokenElement = "Token";
+    private const string ConfigurationElement = "Configuration";
+
     private string tokenField;
 
     private AudioClip configurationField;
 
-    [XmlElement(Order = 0)]
+    [XmlElement(TokenElement, Order = 0)]
     public string Token
     {
         get {
@@ -27,7 +36,7 @@
         }
     }
 
-    [XmlElement(Order = 1)]
+    [XmlElement(ConfigurationElement, Order = 1)]
     public AudioClip Configuration
     {
         get {
@@ -51,32 +60,30 @@
     /// </summary>
     protected override void WriteXmlContent(IXmlWriter writer)
     {
-        writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "Token", this.tokenField);
-        writer.WriteElement("http://www.onvif.org/ver20/media/wsdl", "Configuration", this.configurationField, "http://www.onvif.org/ver20/media/wsdl", "AudioClip");
+        writer.WriteElementString(MediaNamespace, TokenElement, this.tokenField);
+        writer.WriteElement(MediaNamespace, ConfigurationElement, this.configurationField, MediaNamespace, "AudioClip");
     }
 
     /// <summary>
-    /// Claims only Token and Configuration in the media namespace. A same-named element in another
-    /// namespace breaks out of the switch and gets false, as does any other element.
+    /// Claims only Token and Configuration in the media namespace. An element in another namespace
+    /// is turned away with false before its name is looked at, and any other name in the media
+    /// namespace gets false as well.
     /// </summary>
     protected override bool ReadXmlElement(IXmlReader reader)
     {
+        if (reader.NamespaceUri != MediaNamespace)
+        {
+            return false;
+        }
+
         switch (reader.LocalName)
         {
-            case "Token":
-                if (reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl")
-                {
-                    this.tokenField = reader.ReadElementText();
-                    return true;
-                }
-                break;
-            case "Configuration":
-                if (reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl")
-                {
-                    this.configurationField = reader.ReadElementObject(() => new AudioClip());
-                    return true;
-                }
-                break;
+            case TokenElement:
+                this.tokenField = reader.ReadElementText();
+                return true;
+            case ConfigurationElement:
+                this.configurationField = reader.ReadElementObject(() => new AudioClip());
+                return true;
         }
         return false;
     }
